The recorded press time is overwritten by whichever player's button is stepped last, including players who are not in control. When another player is holding a button, the controlling player's tap or hold duration is lost. The duration should come only from the controlling player, or from all players when nobody controls.

`Update` runs every player's two buttons through `Step`. Whenever a button has just started or is held, `Step` copies that button's `time` into `buttonPressTime`. The only exception is the game's own simulated press. The players are stepped in order 0 to 3, so whichever real player is stepped last and has a button down or just released sets the value for the frame. The game reads `buttonPressTime` to tell a short tap from a long press (`forceSet` checks for a value between 0.0333 and 0.5) and stores it in `lastButtonTime`. That reading is meant to describe the player in control, which is the same player the push queries answer for through `Counts`.

Take `currentJoypad` 0. On the frame player 0 releases after a 0.2 second tap, `buttonPressTime` first becomes 0.2. Then player 1, who has held button 2 for about 2 seconds, is stepped and overwrites it with about 2. The tap reads as a long press. With the new check, player 1 does not count for `currentJoypad` 0, so the value stays 0.2.

`Step` receives the `ButtonState` but not the player, so it cannot tell whose button it is handling. I change it to take the player and button index, fetch the state itself, and derive `simulated` from `p == Simulated`. That removes the extra flag the callers pass today. The press time is then recorded only when `Counts(p, Game.Team.NotSet, false)` holds. This reuses the same rule the queries use, so "the controlling player, or everyone when `currentJoypad` is 4" is defined in one place. I keep the `!simulated` guard because `Counts` always accepts the simulated slot. An alternative would be to filter in `Update`, but the caller would then have to repeat the start-or-held logic.

With no controlling player, every player still counts, so behaviour there is the same as today. Within one player, button 2 is still stepped after button 1 and can still overwrite it, and I leave that as it is. A test should set `currentJoypad` to 0, hold a button for another player, and check that player 0's tap duration survives. It should also check that with `currentJoypad` 4 any player's press is recorded.

@@ -74,13 +74,13 @@
 				direction.Normalize();
 			}
 			joys[p] = direction;
-			Step(buttons[p, 1], input.GetButton("Button1", p), false);
-			Step(buttons[p, 2], input.GetButton("Button2", p), false);
+			Step(p, 1, input.GetButton("Button1", p));
+			Step(p, 2, input.GetButton("Button2", p));
 		}
 		ButtonState simulated = buttons[Simulated, 1];
 		if (button1 != 0)
 		{
-			Step(simulated, button1 > 0, true);
+			Step(Simulated, 1, button1 > 0);
 		}
 		else
 		{
@@ -89,8 +89,11 @@
 		button1 = 0;
 	}
 
-	void Step(ButtonState button, bool down, bool simulated)
-	{
+	// The press time follows only the players whose presses count, never the game's own presses.
+	void Step(int p, int b, bool down)
+	{
+		ButtonState button = buttons[p, b];
+		bool simulated = p == Simulated;
 		button.start = down && !button.held && !button.blocked;
 		button.end = !down && (button.held || simulated);
 		if (!down)
@@ -107,7 +110,7 @@
 		}
 		if (button.start || button.held)
 		{
-			if (!simulated)
+			if (!simulated && Counts(p, Game.Team.NotSet, false))
 			{
 				buttonPressTime = button.time;
 			}
